The My Training page lists case-study results only as a history of attempts. A case the student has never tried does not appear anywhere, a case tried several times shows up once per try, and nothing says how many of the available cases have been passed. Students cannot tell which scenarios are still open or what their best result on each one was. The page should give a per-case overview. It should list every available case once, including ones not yet attempted, with its best score, attempt count and status, plus a "passed / available" figure like the one for modules.

Today the constructor reads the student's case results once through `Db.GetCaseResults(_sid)` and turns each record into one display string for `CaseResults`. That string holds the local time, the case title (or the raw case id when the title lookup fails), the score out of 100 and a status label. The only other thing derived from `cases` is `SafetyViolations`, the sum of `Violations` over every result. So the page can only ever show what happened, one row per attempt, and it is built from the results, not from the catalogue of cases.

That source is the cause of the gap. `Content.Cases` is consulted only to turn an id into a title, so a case with no result never appears. A student who has done two of five scenarios sees two lines, or more if they retried, and nothing tells them that three remain. The module section already handles this with `ModulesText`, which counts against `Content.Modules.Count`. Case studies have no equivalent.

I want a second view of the same data that starts from `Content.Cases`. It should have one row per available case, in content order. Each row carries the title, how many attempts the student made, the best score, whether any attempt passed and whether any attempt failed on safety. The chronological `CaseResults` strings stay exactly as they are, because the view probably binds to them already and the task does not ask to change that history.

For the row type I mirror `NamedLesson`: a small sealed class with init-only properties and derived read-only text, placed next to it at the top of the file. `CaseSummary` holds `Title`, `Attempts`, `Passed`, `SafetyFailed` and a preformatted `Best` string, and derives `Status` and `AttemptsText`. I store the best score as a string rather than a number on purpose. The existing code only ever interpolates `c.Score` into text, and formatting it the same way, `$"{...}/100"`, keeps the new code independent of whether the score is an int or some other numeric type. When there are no attempts, `Best` is the same dash that `Accuracy` and `AverageExam` use for "nothing yet".

The status precedence copies the per-attempt label in `CaseResults`, where `Passed` is checked before `SafetyFailed`. A case with zero attempts reads "Not attempted". A case with any passing attempt reads "✓ Passed", even if an earlier attempt was a safety failure. Otherwise, any safety failure gives "⛔ Safety failed", and the rest read "Not passed". Aggregated over attempts, this means a student who failed on safety and then simply scored too low still sees the safety label. I think that is the right emphasis for an unpassed case, and the class comment states it.

The construction uses a local function, `Summarize(id, title)`, inside the constructor. It filters `cases` by `CaseId`, counts the matches and aggregates them. I prefer a local function to a private static helper because it captures `cases` directly and I never have to name the result record type, which is declared elsewhere. `Max` over the scores runs only when the filtered list is non-empty, so an unattempted case cannot throw.

Results whose case id is no longer in `Content.Cases` need a decision. The history list already keeps them and shows the raw id, so dropping them from the overview would be inconsistent. I append them after the catalogue rows, one per distinct id in the order they first appear in `cases`, titled with the raw id, just as `CaseResults` falls back to `c.CaseId`. Unlike bookmarks, these rows have real results behind them, so showing them loses nothing.

The "passed / available" figure counts only the catalogue rows. `CasesPassedText` is the number of those rows with `Passed` over the number of catalogue rows. A passed result for a retired case therefore does not inflate the count past the total, and the denominator means the same as in `ModulesText`. I compute it from the catalogue list before the orphan rows are concatenated, so it cannot count them by accident.

Take a concrete example. The content has cases A "Airway", B "Bleeding" and C "Choking". The results are A scoring 60 with `SafetyFailed` set, A scoring 85 with `Passed`, and an orphan id Z scoring 40 and not passed. Under the present lines, `CaseResults` holds three strings and `HasCases` is true, but Bleeding and Choking appear nowhere. Under the new lines, `CaseOverview` holds four rows: Airway "✓ Passed", "85/100", "2 attempts"; Bleeding "Not attempted", "—", empty attempts text; Choking the same; and Z "Not passed", "40/100", "1 attempt". `CasesPassedText` is "1 / 3".

A second example is a brand-new student with the same three cases and no results. Today `HasCases` is false and the section is hidden entirely. With the change, `CaseOverview` has three "Not attempted" rows, `CasesPassedText` is "0 / 3", and the new `HasCaseOverview` is true, so the view can show what is waiting. `HasCaseOverview` is false only when the catalogue is empty and there are no results at all, which follows the paired Has flag pattern the page already uses.

As for cost, `Summarize` scans `cases` once per row. That is quadratic in principle, but a student's case history and the case catalogue are both small, and everything here is computed once at construction. Grouping first would add a dictionary whose key type I would have to name or infer for no practical gain, so I keep the plain filter. The orphan check calls `Content.Cases.Any` per distinct id, which is just as cheap.

Nothing else has to move. Every existing property keeps its name, type and value, and the page factory still calls the parameterless constructor. The only caller-visible additions are the `CaseSummary` type and the `CaseOverview`, `HasCaseOverview` and `CasesPassedText` properties. The file header says the constructor derives every summary string and list once, which remains true. I extend it with a sentence naming the per-case overview so it keeps describing what the page offers.

Tests should pin down a few things. Unattempted catalogue cases appear with "Not attempted" and a dash. Rows follow content order, with orphan ids after them in first-seen order. A case with a safety failure followed by a pass reads "✓ Passed" and its best score is the maximum. A safety failure followed by a plain low score still reads "⛔ Safety failed". `CasesPassedText` ignores orphan passes. `AttemptsText` is singular for one attempt and empty for none. The existing `CaseResults` strings and `SafetyViolations` total should come out exactly as before for the same inputs.

@@ -2,7 +2,9 @@
  * Builds a read-only training dashboard for the current student. The constructor queries Db and
  * the Competency service once, derives every summary string and list, and stores them in get-only
  * properties, so nothing refreshes while the page lives. Paired Has flags let the view hide empty
- * sections. Three commands route selections back to MainViewModel: opening a lesson, starting
+ * sections. Besides the attempt history, a per-case overview lists every available case once,
+ * attempted or not, with its best score and status. Three commands route selections back to
+ * MainViewModel: opening a lesson, starting
  * targeted practice on a weak skill, or printing a certificate through CertificatePrinter.
  */
 using System.Windows.Input;
@@ -24,6 +26,25 @@
     public string Title => Lesson.Title;
     public string Module => Content.ModuleById(Lesson.ModuleId)?.Display ?? "";
     public string Extra { get; init; } = "";
+}
+
+/// <summary>
+/// One row of the case overview, aggregated over all of a student's attempts at one case. Passed
+/// wins over SafetyFailed as in the attempt history, so a case passed after a safety failure reads
+/// as passed; Best is a dash when there are no attempts.
+/// </summary>
+public sealed class CaseSummary
+{
+    public required string Title { get; init; }
+    public int Attempts { get; init; }
+    public bool Passed { get; init; }
+    public bool SafetyFailed { get; init; }
+    public string Best { get; init; } = "—";
+    public string Status => Attempts == 0 ? "Not attempted"
+        : Passed ? "✓ Passed"
+        : SafetyFailed ? "⛔ Safety failed"
+        : "Not passed";
+    public string AttemptsText => Attempts == 0 ? "" : Attempts == 1 ? "1 attempt" : $"{Attempts} attempts";
 }
 
 public sealed class MyTrainingViewModel : ObservableObject, IPage
@@ -56,6 +77,28 @@
         // result never shows the safety label.
         CaseResults = cases.Select(c => $"{c.Utc.ToLocalTime():g}  ·  {Content.Cases.FirstOrDefault(x => x.Id == c.CaseId)?.Title ?? c.CaseId}  ·  {c.Score}/100  ·  {(c.Passed ? "✓ Passed" : c.SafetyFailed ? "⛔ Safety failed" : "Not passed")}").ToList();
         SafetyViolations = cases.Sum(c => c.Violations);
+
+        // One overview row per available case in content order, including cases never attempted.
+        CaseSummary Summarize(string id, string title)
+        {
+            var mine = cases.Where(c => c.CaseId == id).ToList();
+            return new CaseSummary
+            {
+                Title = title,
+                Attempts = mine.Count,
+                Passed = mine.Any(c => c.Passed),
+                SafetyFailed = mine.Any(c => c.SafetyFailed),
+                Best = mine.Count == 0 ? "—" : $"{mine.Max(c => c.Score)}/100",
+            };
+        }
+        var listed = Content.Cases.Select(x => Summarize(x.Id, x.Title)).ToList();
+        // Only available cases count toward the passed figure: passing A of A, B, C gives "1 / 3".
+        CasesPassedText = $"{listed.Count(s => s.Passed)} / {listed.Count}";
+        // Results for case ids no longer in the content follow under their raw id, first seen first.
+        CaseOverview = listed.Concat(cases.Select(c => c.CaseId).Distinct()
+                .Where(id => !Content.Cases.Any(x => x.Id == id))
+                .Select(id => Summarize(id, id)))
+            .ToList();
 
         Certificates = Db.GetCertificates(_sid);
 
@@ -113,6 +156,9 @@
     public bool HasExams => Exams.Count > 0;
     public List<string> CaseResults { get; }
     public bool HasCases => CaseResults.Count > 0;
+    public List<CaseSummary> CaseOverview { get; }
+    public bool HasCaseOverview => CaseOverview.Count > 0;
+    public string CasesPassedText { get; }
     public int SafetyViolations { get; }
     public List<CertificateRecord> Certificates { get; }
     public bool HasCertificates => Certificates.Count > 0;
